When an operator returns none of a replenished stock level, all of it is written off as breakage, yet a return document for quantity zero is still created and saved. A full write-off should produce no return document, so that stock records only show real movements.

ReturnReplenishmentAsync has two jobs, as its summary says: it sends a quantity back to destinationLocationId and writes off whatever remains as breakage. The return half runs unconditionally. The code calls CreateMSDocumentAsync with quantity and passes the result to SaveDocumentAsync whatever the value is, and the comment above it states that this includes zero. So a caller who wants to write off everything also gets a document that claims a return to a location where nothing arrives.

I make the return document depend on quantity being greater than zero. Refusing zero with an exception would be the other obvious route, but it would take away the only way this method offers to say that nothing is coming back, and the existing comment treats zero as a legitimate input. A separate write-off method would need a new member on the service interface for something the current arguments already express. The signature therefore stays as it is: destinationLocationId must still be passed, and it simply has no effect when quantity is zero. I say so in the summary, because a caller would otherwise wonder which location to give.

Take a stock level of 12. With quantity 0, the present code saves breakage for 12 and then a return document for 0; afterwards only the breakage document is saved. With quantity 8, breakage for 4 and a return of 8 are saved both before and after. An odd corner is a stock level that is itself at zero: nothing remains to write off, so with quantity 0 the call should create no document at all, which seems right since nothing moves. The run is still saved after this step in every case, so the update that follows from that save does not depend on whether a return took place.

A test should pin down that quantity 0 on a positive stock level saves exactly one document, the breakage one, and that a positive quantity still saves a return document to the given destination. It is also worth checking whether anything downstream expects a return document after every call; I think that is unlikely, because the method returns no document Id to its caller.

@@ -464,7 +464,9 @@
 
         /// <summary>
         /// Returns quantity of one stock level to destinationLocationId and writes off whatever
-        /// remains of that stock level as breakage.
+        /// remains of that stock level as breakage. A quantity of zero is a full write-off: no
+        /// return document is created and destinationLocationId has no effect, although it must
+        /// still be passed.
         /// </summary>
         public async Task ReturnReplenishmentAsync(Guid productionRunId, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId)
         {
@@ -513,11 +515,16 @@
                         await _documentService.SaveDocumentAsync(DC);
                     }
 
-                    // The return document is always created, even for a quantity of zero.
-                    var docDOP = await _stockMovementHelperService.CreateMSDocumentAsync(
-                        terminalSerie, stockLevelReference, quantity, destinationLocationId, true
-                    );
-                    await _documentService.SaveDocumentAsync(docDOP);
+                    // The return document is only created when something is actually returned. A
+                    // quantity of zero leaves just the breakage document above.
+                    if (quantity > 0)
+                    {
+                        /* Emite documento de devolução */
+                        var docDOP = await _stockMovementHelperService.CreateMSDocumentAsync(
+                            terminalSerie, stockLevelReference, quantity, destinationLocationId, true
+                        );
+                        await _documentService.SaveDocumentAsync(docDOP);
+                    }
 
 
                     // The run model is not changed here, but saving it still validates the run and
